When continuing or stopping a workflow fails, the resolve-query modal stays open and shows an error, but every action is left disabled even though the user's comment and adjusted values are still there. They have to retype something just to wake a button up, and nothing tells them so. Let the user retry straight away: after a failed continue or stop, each action should be available again whenever what is currently entered qualifies for it, and stay disabled when it does not. The rules for enabling adjustment, the error messages and the successful path should stay as they are.

The continue handler clears `_canContinueWorkflow`, `_canStopWorkflow` and `_canAdjustClaimOrSettlement` before it awaits, so that nothing can be submitted twice while the request runs. That part is sound. The gap is in what follows: the comment beside those assignments says outright that the flags are not restored, and that after a failure the user must edit an input again to re-enable a button.

The failure branches bear this out. In both the continue and the stop handler, the `else` branch does one thing, which is to raise an error toast whose wording depends on `IsSettlementsMode`. The modal stays open, so the user is looking at their own text next to buttons that do nothing. The stop handler has the same success and failure shape as continue, and it probably clears the same flags at its start, so I want both branches to behave alike.

The quickest idea is to set the flag of the attempted action back to true in each `else`. That is too narrow, because all three flags were cleared. A user who typed a comment for continuing and also entered adjusted values would get one action back and lose the other for no visible reason. It would also assume that the comment is still non-blank when the response arrives, which is not guaranteed if the inputs remain editable during the request.

Another idea is to copy the three flags into locals before clearing them and put the copies back on failure. This handles all three actions, but it restores a past state. If the user clears a comment or changes a number while the request is in flight, the saved copies overwrite whatever the input handlers have worked out since. Recomputing from what is entered at the moment of failure avoids that, so I prefer it.

Recomputing is simple for continue and stop: each needs its stored comment to hold some non-whitespace text. Those stored fields are probably also what the requests carry, so the flag then agrees with what a retry would send. I put this in `RestoreAvailableActions` and call it from both failure branches just before the toast is raised.

Adjusting has a longer rule. It needs a non-blank comment, no blank value among the inputs, and an adjusted total that differs from the record's value plus its existing adjustments. That rule is already written out twice, once in the comment handler and once in the number handler, with the same sums and the same final condition. A third copy for the failure path would be asking for drift, so I move the rule into `CanAdjustWithComment` and let all three places use it.

The two existing copies differ in one respect that I have to keep. The comment handler judges the text in the event data, while the number handler reads `_adjustClaimOrSettlementComment`, because its event carries only the number. Depending on how the markup binds the field, the stored comment may lag behind the text being typed, so having the comment handler read the field could enable the button one event late. Passing the comment as an argument lets each caller keep its own source. The failure path uses the stored field, since it has no input event at all.

Take a user who types "Approved by phone" as the continue comment, leaves the other inputs alone, and has the request fail. With the present lines all three flags end up false and the user only sees the toast. With the new lines `_canContinueWorkflow` becomes true again, `_canStopWorkflow` stays false because its comment is empty, and `_canAdjustClaimOrSettlement` stays false because the adjustment comment is empty too. The same button can be pressed again at once.

Now take a record of value 100 with agreements of 60 and 40, no existing adjustments, one input changed to 50 and the adjustment comment "Reduced". The adjusted total is 90, the maximum is 100 and the balance is -10, so adjusting is allowed before submission. If the user then tries to stop the workflow instead and that fails, the flag is presumably left false today, whereas the new lines work out -10 again and set it to true. Had the values stayed at 60 and 40, the balance would be 0 and the flag would stay false, as the existing rule intends.

In the shared rule the blank-value check now comes before the sums rather than after them. The outcome is the same, because any blank value already makes the condition false whatever the balance is. A value that was emptied just before a failed submission therefore still blocks adjusting afterwards, and the last stored number for that input cannot sneak through the balance check. The balance comparison itself keeps its exact form.

The success path needs nothing new. The modal closes, the toast is raised and the parent callback is invoked as before, and the flags are recomputed only when the result is not a success. The claim page and the settlement page both reach the modal through `OpenModal`, whose signature I leave untouched, so neither needs to change. If sending the request throws instead of returning a failed result, the failure branch is never reached and the flags stay cleared; I leave that case alone, as the modal offers no message for it either.

Tests should have the mediator return a failed result for continue and for stop, and check that the attempted action is enabled again without any further input. One case should hold a valid adjustment as well, to show that all three actions are considered, and another should leave a value blank to show that adjusting stays disabled. It is also worth asserting that everything is disabled while the request is pending, and that the comment and number handlers still give true for the -10 example and false for a zero balance, since their rule now lives in one place.

@@ -3,7 +3,8 @@
  * continue or stop its workflow with a comment, or enter adjusted agreement values with a comment.
  * Each input handler recomputes a flag that gates the matching action. A continue or stop
  * submission is sent through the mediator; on success the modal closes, a success toast is shown
- * and ClaimOrSettlementChanged lets the parent refresh. OnParametersSet reseeds the editable
+ * and ClaimOrSettlementChanged lets the parent refresh; on failure it stays open and the flags
+ * are recomputed so the user can retry. OnParametersSet reseeds the editable
  * values from the agreements, so unsaved numbers are reset whenever parameters are set again.
  */
 using MediatR;
@@ -81,8 +82,8 @@
     private async Task SubmitContinueWorkflowRequest()
     {
         // All three flags are cleared before the await so no action can be submitted twice while
-        // the request runs. They are not restored afterwards, so after a failure the user must
-        // edit an input again to re-enable a button.
+        // the request runs. After a failure they are recomputed from what is entered, so the user
+        // can retry without editing an input first.
         _canContinueWorkflow = false;
         _canStopWorkflow = false;
         _canAdjustClaimOrSettlement = false;
@@ -98,7 +99,9 @@
         }
         else
         {
-            // On failure the modal stays open; the wording depends on IsSettlementsMode.
+            // On failure the modal stays open with its actions available again; the wording
+            // depends on IsSettlementsMode.
+            RestoreAvailableActions();
             ToastService.RaiseError(IsSettlementsMode ? ManageClaim.UnableToSaveSettlementMessage : ManageClaim.UnableToSaveClaimMessage);
         }
     }
@@ -122,6 +125,7 @@
         }
         else
         {
+            RestoreAvailableActions();
             ToastService.RaiseError(IsSettlementsMode ? ManageClaim.UnableToSaveSettlementMessage : ManageClaim.UnableToSaveClaimMessage);
         }
     }
@@ -139,24 +143,8 @@
 
     private void UpdateCanAdjustClaimOrSettlementText(ChangeEventArgs e)
     {
-        // 1. Check Comment is present
-        if (!string.IsNullOrWhiteSpace(e.Value?.ToString()))
-        {
-            // Example: Value 100, agreements seeded at 60 and 40 with no adjustments, and one
-            // changed to 50. The total is 90, the maximum is 100 and the remaining balance is -10,
-            // so a non-blank comment enables adjusting. Leaving the values unchanged gives 0 and
-            // keeps the button disabled.
-            var adjustedTotalValue = _newAdjustmentValues.Sum();
-            var maxAdjustedTotalValue = ClaimOrSettlement.Value + ClaimOrSettlement.Agreements.Select(a => a.AdjustmentValue).Sum();
-            var remainingBalance = adjustedTotalValue - maxAdjustedTotalValue;
-
-            // 2. If adjusted total: total value - adjusted total = 0 then Button is NOT enabled.
-            _canAdjustClaimOrSettlement = remainingBalance != 0 && !_adjustmentValueIsBlank.Any(a => a);
-        }
-        else
-        {
-            _canAdjustClaimOrSettlement = false;
-        }
+        // Judges the text in the event data rather than the stored comment field.
+        _canAdjustClaimOrSettlement = CanAdjustWithComment(e.Value?.ToString());
     }
 
     /// <summary>
@@ -182,22 +170,44 @@
         _adjustmentValueIsBlank[index] = false;
         _newAdjustmentValues[index] = newAdjustmentValue;
             
-        // 2. Check Comment is present
-        if (!string.IsNullOrWhiteSpace(_adjustClaimOrSettlementComment))
-        {
-            // Repeats the balance check from the comment handler, but reads the stored comment
-            // field instead of event data.
-            var adjustedTotalValue = _newAdjustmentValues.Sum();
-            var maxAdjustedTotalValue = ClaimOrSettlement.Value + ClaimOrSettlement.Agreements.Select(a => a.AdjustmentValue).Sum();
-            var remainingBalance = adjustedTotalValue - maxAdjustedTotalValue;
-
-            // 3. If adjusted total: total value - adjusted total = 0 then Button is NOT enabled.
-            _canAdjustClaimOrSettlement = remainingBalance != 0 && !_adjustmentValueIsBlank.Any(a => a);
-        }
-        else
-        {
-            _canAdjustClaimOrSettlement = false;
-        }
+        // 2. Check Comment and balance. The event carries only the number, so the stored comment
+        // field is used.
+        _canAdjustClaimOrSettlement = CanAdjustWithComment(_adjustClaimOrSettlementComment);
+    }
+
+    /// <summary>
+    /// Adjusting needs a comment with non-whitespace text, a value in every input and an adjusted
+    /// total that differs from the current one.
+    /// </summary>
+    private bool CanAdjustWithComment(string? comment)
+    {
+        // 1. Check Comment is present and no Adjustment Value is blank.
+        if (string.IsNullOrWhiteSpace(comment) || _adjustmentValueIsBlank.Any(a => a))
+        {
+            return false;
+        }
+
+        // Example: Value 100, agreements seeded at 60 and 40 with no adjustments, and one
+        // changed to 50. The total is 90, the maximum is 100 and the remaining balance is -10,
+        // so adjusting is enabled. Leaving the values unchanged gives 0 and keeps the button
+        // disabled.
+        var adjustedTotalValue = _newAdjustmentValues.Sum();
+        var maxAdjustedTotalValue = ClaimOrSettlement.Value + ClaimOrSettlement.Agreements.Select(a => a.AdjustmentValue).Sum();
+        var remainingBalance = adjustedTotalValue - maxAdjustedTotalValue;
+
+        // 2. If adjusted total: total value - adjusted total = 0 then Button is NOT enabled.
+        return remainingBalance != 0;
+    }
+
+    /// <summary>
+    /// Recomputes all three flags from the stored comments and adjustment values after a failed
+    /// submission, so anything entered while the request ran is taken into account.
+    /// </summary>
+    private void RestoreAvailableActions()
+    {
+        _canContinueWorkflow = string.IsNullOrWhiteSpace(_continueWorkflowComment) == false;
+        _canStopWorkflow = string.IsNullOrWhiteSpace(_stopWorkflowComment) == false;
+        _canAdjustClaimOrSettlement = CanAdjustWithComment(_adjustClaimOrSettlementComment);
     }
 
     public void OpenModal()
